When a kaiju unit is being shown on the placement panel, nothing this mod puts on the faction bar says so: the Kaiju button looks the same whichever unit is drawn. The mod already knows the answer and uses it elsewhere, but the player gets no cue on the bar itself. Please make the Kaiju button carry a clear coloured outline while the last unit drawn is a kaiju, and drop it as soon as another unit is drawn. It should work for buttons already on a bar, and never linger on a button taken off.

DrawUnit works out on every call whether the drawn blueprint is one of the kaiju ones and keeps the result in `selected`, along with the panel it was drawn on. That is all it does with it. The music code leaves early unless Visible is true, so the selection has an audible effect, but nothing in these lines passes it on to the button on the faction bar. The information is there and only the visual side is missing.

The bar hooks already give me the button. BarAdded and BarRemoved receive it as `__0`, and today they use it only to set `Plugin.KaijuTabRemoved`. I don't need another Harmony hook: I can attach something to the button when it is registered, take it away when it is unregistered, and switch it on or off from DrawUnit.

For the look I choose the Outline effect from UnityEngine.UI. The alternative is tinting the button's graphic, but then I have to remember the old colour and put it back, and the game probably changes that colour itself for hover or selection. An outline is a separate component with its own `enabled` switch, so turning it off leaves the graphic's own colour alone. I always add my own component instead of looking for one already there, because an outline belonging to the game is not mine to recolour or destroy.

Outline only has something to work on next to a Graphic, so I look for the first one on the button or its children, including inactive children, since a button may be registered before it is shown. If there is none, the button simply goes without a cue. Which graphic comes first in the real button's hierarchy still has to be checked in the game; a frame or icon both serve, but a full-size background gives the best result.

Registration does not cover every case. A bar that already holds the faction when BarReady runs takes the early return after IsFactionOnBar, and its button may have been registered before the postfix existed. BarReady already fetches `factionButtons`, but only to test that it is a list. I keep the reference and go through it before that return. The same button can then arrive twice, once through registration and once through BarReady, so marking has to do nothing when an outline of mine is already under that button.

Removal matters as much as adding. If the game keeps unregistered buttons for reuse, which I can't rule out, an outline left behind could light up on another faction's button. So BarRemoved destroys the component and forgets it. Destroy takes effect later in the frame, but because the entry leaves the list at once, registering the same button again straight away gets a fresh outline. When a whole bar is destroyed without unregistering, my entries compare equal to null; the lookup prunes them, and DrawUnit skips any it meets before then.

Two concrete cases. Drawing `Game.HydraBlueprint` today sets `selected` to true, stores the panel and stops there; with the new lines every tracked outline also gets `enabled = true`. Drawing a blueprint that matches none of the compared fields sets `selected` to false today with no change on the bar; afterwards the outlines get `enabled = false`. If the Kaiju button is registered while a kaiju unit is already drawn, the outline starts from the current `selected` and so is on immediately, without waiting for the next draw.

The cue follows `selected` and not Visible. Visible also depends on the panel being active and on no battle running, and those change without any call to DrawUnit, so following it would need a per-frame check. The consequence is that the outline stays on if the panel closes with a kaiju drawn last. The bar is probably hidden along with the panel, so I accept that.

Failures must not disturb what works now. BarAdded and BarRemoved still write the flag first, under the same condition, and only then touch the outline. DrawUnit still sets `selected` and `panel` before it goes through the outlines. Marking has its own catch with its own WarnOnce key, because an error there would otherwise surface from BarReady as a message about failing to add the faction, which would be misleading. It also gives up when `Game.kaijuFaction` is null, since no button can be the kaiju one before the faction exists.

Checks worth pinning down: registering the Kaiju button twice leaves exactly one added outline; registering another faction's button leaves none; drawing a kaiju and then another unit turns the outline on and off; unregistering the button removes the component and leaves `KaijuTabRemoved` true as it does today; and a bar that already has the faction when BarReady runs gets its button marked without a second AddFactionShard call.

@@ -5,7 +5,8 @@
  * DrawFactionUnit on the placement panel. The register and unregister postfixes set
  * Plugin.KaijuTabRemoved, and BarReady checks it before adding the faction, so a removed tab is
  * not added back while the flag is set. DrawUnit stores the selection and the panel that Visible
- * reads.
+ * reads. The kaiju button on each bar also carries an outline, which DrawUnit switches on while
+ * the last drawn unit is a kaiju.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     internal static class KaijuMenu {
         private static Component panel;
         private static bool selected;
+        // Outlines this class added to kaiju buttons, at most one per button. Entries whose button
+        // was destroyed compare equal to null until OutlineOf drops them.
+        private static readonly List<Outline> outlines = new List<Outline>();
+        private static readonly Color outlineColor = new Color(0.9f, 0.25f, 0.15f, 1f);
+        private static readonly Vector2 outlineDistance = new Vector2(3f, -3f);
 
         internal static void Install() {
             Type bar = Reflect.FindType(typeof(Component), new[] { "PlacementFactionBar" });
@@ -55,11 +61,16 @@
         private static void BarReady(object __instance) {
             if (Game.kaijuFaction == null || Plugin.KaijuTabRemoved.Value) return;
             try {
-                if (!(Reflect.Get(__instance, new[] { "factionButtons" }) is System.Collections.IList)) return;
+                IList buttons = Reflect.Get(__instance, new[] { "factionButtons" }) as IList;
+                if (buttons == null) return;
                 object placed = Reflect.Call(__instance, "IsFactionOnBar", new object[] { Game.kaijuFaction });
                 // Only a returned true skips the add. A null or non-bool result from
                 // IsFactionOnBar goes on to AddFactionShard.
-                if (placed is bool && (bool)placed) return;
+                if (placed is bool && (bool)placed) {
+                    // The button may have been registered before BarAdded was attached.
+                    foreach (object button in buttons) MarkButton(button);
+                    return;
+                }
                 Behaviour widget = __instance as Behaviour;
                 // Inactive bars are skipped, but a bar that is not a Behaviour still gets the
                 // faction.
@@ -73,8 +84,47 @@
         /// Stores whether the kaiju button was taken off the bar, and BarReady reads this flag on
         /// the next Spawn.
         /// </summary>
-        private static void BarRemoved(object __0) { if (IsKaiju(__0)) Plugin.KaijuTabRemoved.Value = true; }
-        private static void BarAdded(object __0) { if (IsKaiju(__0)) Plugin.KaijuTabRemoved.Value = false; }
+        private static void BarRemoved(object __0) {
+            if (IsKaiju(__0)) Plugin.KaijuTabRemoved.Value = true;
+            UnmarkButton(__0);
+        }
+        private static void BarAdded(object __0) {
+            if (IsKaiju(__0)) Plugin.KaijuTabRemoved.Value = false;
+            MarkButton(__0);
+        }
+
+        private static Outline OutlineOf(Component button) {
+            outlines.RemoveAll(o => o == null);
+            return outlines.Find(o => o.transform.IsChildOf(button.transform));
+        }
+
+        /// <summary>
+        /// Adds the outline to a kaiju button that has none yet. Other buttons are left alone.
+        /// </summary>
+        private static void MarkButton(object button) {
+            try {
+                Component target = button as Component;
+                if (target == null || Game.kaijuFaction == null || !IsKaiju(button) || OutlineOf(target) != null) return;
+                // Outline only has an effect next to a Graphic.
+                Graphic graphic = target.GetComponentInChildren<Graphic>(true);
+                if (graphic == null) return;
+                Outline outline = graphic.gameObject.AddComponent<Outline>();
+                outline.effectColor = outlineColor;
+                outline.effectDistance = outlineDistance;
+                outline.enabled = selected;
+                outlines.Add(outline);
+            }
+            catch (Exception e) { Plugin.WarnOnce("kaijuOutline", "Could not outline the Kaiju button: " + e.Message); }
+        }
+
+        // The outline is destroyed, not just disabled, in case the button is reused.
+        private static void UnmarkButton(object button) {
+            Component target = button as Component;
+            Outline outline = target != null ? OutlineOf(target) : null;
+            if (outline == null) return;
+            outlines.Remove(outline);
+            UnityEngine.Object.Destroy(outline);
+        }
 
         private static void DrawUnit(object __instance, object __0) {
             // True only when the drawn blueprint is the same object as one of these eleven Game
@@ -83,6 +133,7 @@
             // Uses the unitLayoutGroup component when it is one, and otherwise the placement
             // object itself; Visible then checks that object's activeInHierarchy.
             panel = (Reflect.Get(__instance, new[] { "unitLayoutGroup" }) as Component) ?? __instance as Component;
+            foreach (Outline outline in outlines) if (outline != null) outline.enabled = selected;
         }
 
         // Shown while a kaiju blueprint is highlighted and no battle is running.
